A device that logs off but leaves driver errors behind looks exactly like one that closed cleanly: its state is simply logged off. Anyone reviewing the results of closing connections has no reason to look at the collected messages, so problems during log-off go unnoticed.

Device information should also tell, as one answer, whether the device is logged on or off and whether errors were collected, with all four combinations distinguishable. The existing device state must keep its three values and meanings, because the result dialog depends on them. The descriptions of the states should say clearly when errors count.

DeviceState folds two facts into three values. It looks at whether the proxy is logged on and whether mErrors holds anything, and returns Error only when both are true. If the proxy is not logged on, the result is LoggedOff whatever the list contains. The comment above the condition says so openly, so this is a deliberate rule and not a slip. The cost is that a session that ended with complaints from the driver cannot be told apart from one that ended quietly.

That matters because of how these objects are used. LogOffDeviceWorker builds each one from the proxy and the errors it got from the driver, and CloseConnectionDialog branches on the state to present the result. The messages are therefore carried along for a logged-off device, but the state gives no hint that they are there. A reader of the state would have to know to check the list separately, including the case where it is null, which the present condition takes care to handle.

The obvious shortcut is to return Error whenever the list is not empty. I reject it because it changes an existing answer. The dialog compares the state with DeviceStateEnum.Error and hands the outcome to its panel, so a device that did log off would suddenly be presented as a failure. Error today means that the device is still logged on and something went wrong, and that is a useful distinction to keep.

Adding a fourth value to DeviceStateEnum is the next candidate, and it has a similar flaw. The dialog has cases for LoggedOn, LoggedOff and Error. A device that gets LoggedOff today would start to return something those cases do not cover, and the text shown for it would depend on whatever happens outside them. An existing enum whose values are already switched on is a poor place for a refinement that only some readers want.

A plain flag saying that errors exist would be smaller, and I considered it seriously. But callers would then read two members and combine them, and the state is computed live from the proxy on each read. I prefer a single answer formed from one look at the proxy. It also suits the way the dialog already works, since it can switch over four named results just as it switches over three today. So I add DeviceOutcomeEnum with LoggedOn, LoggedOnWithErrors, LoggedOff and LoggedOffWithErrors, and an Outcome property that returns one of them.

With Outcome in place, DeviceState should not keep its own copy of the same test. I derive it from Outcome: LoggedOnWithErrors becomes Error, LoggedOn stays LoggedOn, and both logged-off results fall through to LoggedOff. That keeps the rule about when errors count in one mapping, directly under the comment that explains it, and the two properties cannot drift apart in how they judge the list.

Take a proxy whose IsLogOn is false and a list with the single message "timeout". Under the present lines the first condition fails on IsLogOn, the second branch matches, and DeviceState is LoggedOff. Under the new lines DeviceState is still LoggedOff, but Outcome is LoggedOffWithErrors. With the same proxy and an empty list, DeviceState is again LoggedOff while Outcome is LoggedOff too, so the two cases finally differ somewhere.

Now take a proxy whose IsLogOn is true with that same message. The present condition holds and gives Error; the new path computes LoggedOnWithErrors and maps it to Error. With IsLogOn true and no messages, or a null list, the present code reaches its last branch and gives LoggedOn, and the new path gives LoggedOn for both properties. For a steady proxy, then, every combination keeps the state it has today.

There is one small difference in how the proxy is consulted. The present getter can read IsLogOn twice, once in each condition. If the value turned from false to true between those reads, it could answer LoggedOn even with errors in the list. Outcome reads it once per call, so each answer rests on one observation. Two separate calls, say to DeviceState and then Outcome, can still see different values if the session changes in between. I leave that alone, because freezing the value at construction would change what later reads of the state return.

Several descriptions need to follow. The text for LoggedOff should say it is reported even when errors were collected, and the text for Error should say that the device is still logged on, since the bare wording suggests that any error leads there. The errors parameter has no description at all, so it should explain that the messages count towards the outcome either way. The class summary should mention the new property beside the state and the errors.

A test should use a fake proxy with a settable IsLogOn and pin all four combinations for both properties, above all that a logged-off device with a message gives LoggedOff and LoggedOffWithErrors. It should also cover an info object built without errors, and one whose Errors list gains a message after construction, because the list is public and both properties evaluate it on each read. The dialog can adopt Outcome later for its wording; nothing there has to change for this to work.

@@ -6,7 +6,7 @@
 namespace Studio.View.Module.Security
 {
 	/// <summary>
-	/// Contains information about device, such as its <see cref="DeviceState"/> and <see cref="Errors"/>
+	/// Contains information about device, such as its <see cref="DeviceState"/>, its <see cref="Outcome"/> and <see cref="Errors"/>
 	/// </summary>
 	public class DataDeviceInfo
 	{
@@ -20,13 +20,35 @@
 			/// </summary>
 			LoggedOn,
 			/// <summary>
-			/// Disconnected state (end of session)
+			/// Disconnected state (end of session), reported even when errors were collected
 			/// </summary>
 			LoggedOff,
 			/// <summary>
-			/// State where an error has occurred
+			/// State where an error has occurred and the device is still logged on
 			/// </summary>
 			Error,
+		}
+		/// <summary>
+		/// Possible outcomes for the device, telling its connection and its errors apart
+		/// </summary>
+		public enum DeviceOutcomeEnum
+		{
+			/// <summary>
+			/// Logged on, no errors collected
+			/// </summary>
+			LoggedOn,
+			/// <summary>
+			/// Still logged on, errors collected
+			/// </summary>
+			LoggedOnWithErrors,
+			/// <summary>
+			/// Logged off, no errors collected
+			/// </summary>
+			LoggedOff,
+			/// <summary>
+			/// Logged off, but errors were collected
+			/// </summary>
+			LoggedOffWithErrors,
 		}
 		private IDeviceProxy mDeviceProxy;
 		private List<String> mErrors;
@@ -40,17 +62,14 @@
 			{
 				// Errors only count while the device is logged on; a logged-off device reports
 				// LoggedOff even when errors were collected.
-				if (mDeviceProxy.IsLogOn && mErrors != null && mErrors.Count > 0)
+				switch (Outcome)
 				{
-					return DeviceStateEnum.Error;
-				}
-				else if (!mDeviceProxy.IsLogOn)
-				{
-					return DeviceStateEnum.LoggedOff;
-				}
-				else
-				{
-					return DeviceStateEnum.LoggedOn;
+					case DeviceOutcomeEnum.LoggedOnWithErrors:
+						return DeviceStateEnum.Error;
+					case DeviceOutcomeEnum.LoggedOn:
+						return DeviceStateEnum.LoggedOn;
+					default:
+						return DeviceStateEnum.LoggedOff;
 				}
 			}
 		}
@@ -62,6 +81,23 @@
 			get
 			{
 				return mDeviceProxy;
+			}
+		}
+		/// <summary>
+		/// Get the <see cref="DeviceOutcomeEnum">outcome for the device</see>, which also reveals errors of a logged-off device
+		/// </summary>
+		public DeviceOutcomeEnum Outcome
+		{
+			get
+			{
+				bool hasErrors = mErrors != null && mErrors.Count > 0;
+
+				// Read the proxy only once, so that the answer rests on a single observation.
+				if (mDeviceProxy.IsLogOn)
+				{
+					return hasErrors ? DeviceOutcomeEnum.LoggedOnWithErrors : DeviceOutcomeEnum.LoggedOn;
+				}
+				return hasErrors ? DeviceOutcomeEnum.LoggedOffWithErrors : DeviceOutcomeEnum.LoggedOff;
 			}
 		}
 		/// <summary>
@@ -87,7 +123,7 @@
 		/// Builds a <see cref="DataDeviceInfo"/> using <paramref name="deviceProxy"/> as device proxy and adds <paramref name="errors"/> to <see cref="Errors"/>
 		/// </summary>
 		/// <param name="deviceProxy"></param>
-		/// <param name="errors"></param>
+		/// <param name="errors">Messages collected for the device; they count towards <see cref="Outcome"/> whether or not it is still logged on</param>
 		public DataDeviceInfo(IDeviceProxy deviceProxy, string[] errors)
 			: this(deviceProxy)
 		{
